The ixredex tests only ever work with one person, one rectification case and one tender. An edit or delete that hits every row, a waiting application that blocks all cases, a page number that is ignored, or a bidder that leaks into another tender would all pass. The check that a person without a number is not stored cannot fail either. We want these operations tested with neighbouring rows present, including paging, so that each is shown to touch only what it names. No test should depend on what another test left behind, and every existing check must stay.

The fixture checks the right operations, but nearly always on a single row. After `DelUserInfo` with `["IX1"]` it asserts that no IX person remains, and IX1 is the only one stored at that point. A delete that ignored its argument and emptied the table would satisfy that assertion just as well as a correct one. The same holds for the extension list, which is asked only about `IX-C1`, the only case seeded, and for the tender, where `IX-ZB1` is the only row put into 招标台账表.

So the need is neighbours: rows that an operation must leave alone, sitting next to the ones it names. For the labour I want three people in one batch, two of them edited in one array, and two removed in one array. If IX1 and IX3 get new mobiles, the list must show 13900007691 and 13900007693 beside an unchanged 13900007602 for IX2. After `["IX1","IX3"]` is deleted, exactly one entry must be left, the one for IX2. A delete that reads only the first id leaves two, and one that clears everything leaves none; both now fail.

While reading the labour assertion I find a second gap. Its comment says the comparison proves that the person without an id has no row, yet it filters on `userId` starting with IX before comparing. Take a stored row with an empty `userId` and the name IX某人. Under the present filter the row is thrown away, the array still has one element, and the assertion passes. The very case it claims to cover is the one it cannot see.

I fix that by building the joined text first and filtering on it. The row above becomes a text beginning `:IX某人:`, which contains `:IX`, so it is picked and the comparison sees two elements instead of one. IX1 becomes `IX1:IX工人甲:13900007601:2031-10-01` and is picked by its beginning. Putting the id into the text also shows which person carries which values, which matters once there are several. Filtering on the name alone would lose a row with an IX id and a damaged name, so I keep both ways in.

One consequence needs checking: if the service ever did store such a person, the teardown probably looks for labour rows by number and would not reach it. That would keep the fixture red until the row is removed by hand. I accept this, because a red fixture is the right answer to a row that must not exist, and I do not want to guess at a column name in order to clean it up.

For the extensions, the refusal text 该工单已有正在处理的延期申请！ speaks of this case, so the rule is one waiting application per case. Today nothing separates that from one per applicant or one per undertaker. A second case, `IX-C2`, with the deadline 2031-11-01, settles it: the same two users apply for both cases, and both must answer 0000. A further request for either must then answer 1000, even with another day and reason.

With two applications waiting, the list can be tested too. Searching `IX-C2` must give one row whose deadline is 2031-11-01, which catches both a search that is ignored and a deadline taken from the wrong case. An empty search must give both. Pages of size 1 must give one row each and the two rows between them. At present the extension test asks only for page 1 of size 10, so a service that ignored both numbers would go unnoticed.

I compare the two applications without regard to order. Both are filed within moments of each other, and I see no promise about which comes first. The same goes for the three labour people. For the gas units the present test already fixes the order, first company and then second, so there I can ask that page 1 holds the first and page 2 the second.

The new extension test needs `IX-C1` free, and so does the present one, which leaves its application waiting at the end. With one-time seeding, whichever ran second would be refused with 1000. I could give each test its own case numbers, but the unnarrowed list for the undertaker would still pick up the other test's application. Running the seed and the teardown around every test removes the question. `Data` already calls `Remove` first, so only the attributes change, at the price of a few small statements per test.

The request for an extension, the undertaker's list and the joined text of an application are each needed by both extension tests, so they become small static helpers in the style of `People`. The present test keeps its exact expectation, `IX申请人:IX安全科:2031-10-01:2031-10-15:材料未到`, and still requires a single row. The applicant's own query stays written out, since it uses a different user and no state.

For the tender I extend the present test rather than write a second one. It already holds the units, the chosen id and the finally block, and a separate test would have to repeat all of that. A second tender, `IX-ZB2`, stands beside the first. Once the first has taken its bidder, the second must show no bidder and must still be offered both units. The choosing query carries the tender's id, so the exclusion is probably per tender, and this is what pins it down.

The second tender then takes the same unit. That makes the deletion meaningful: `DelBidderInfo` gets the first tender's bidder row, and the second tender must still list IX燃气一公司. A delete that went by company name, or by the unit's id, would take both away and fail here. After the deletion the first tender must also be offered both units again, the natural counterpart of the existing check that a bidder is no more to choose.

The cleanup has to follow. The finally block deletes the tender by its exact number and the bidders by one 台账ID, so it would leave `IX-ZB2` and its bidder behind. It widens to the IX-ZB prefix and to both ids. The comment at the head of the file speaks of one-time setup, one case and a shared seed, all of which stop being true, so it is rewritten with the rest.

I keep to what the present assertions already establish. I do not pin what a batch mixing a good and a refused person does, nor the answer to a repeated add, nor how several ids are separated in the bidder operations, because nothing here says what is intended. If one of the new checks fails on the first run, the likeliest place is the offer of both units to the second tender, and that result would deserve a look at the service before the test is touched.

@@ -1,10 +1,10 @@
 /*
  * Exercises the ixredex service over HTTP: JSON operations go through JsonService, and the tender
- * operations, which answer XML, go through Xml and Values on top of Site. One-time setup first
+ * operations, which answer XML, go through Xml and Values on top of Site. Setup before each test
  * runs the teardown, so rows that a broken earlier run left behind cannot collide. It then puts in
- * two users, a department holding the applicant, and one rectification case with a deadline. The
- * teardown deletes by those ids and by the IX prefix that every test row carries. Tests share that
- * seed but read only IX rows, and the tender test removes its own rows in a finally block.
+ * two users, a department holding the applicant, and two rectification cases with a deadline each.
+ * The teardown after each test deletes by those ids and by the IX prefix that the test rows carry,
+ * so no test meets the rows of another. The tender test removes its own rows in a finally block.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -33,7 +33,7 @@
         /// </summary>
         const int Applicant = 7601, Undertaker = 7602, Dept = 7601;
 
-        [OneTimeSetUp]
+        [SetUp]
         public void Data()
         {
             // Teardown first, so a rerun after a crash starts without the rows it is about to
@@ -43,12 +43,13 @@
             // The applicant's membership in this department is what the extension list reports as
             // applyDept.
             WorkflowData.Execute("INSERT INTO FLOW_GROUPS (机构ID, 名称, 类型) VALUES (@p0, N'IX安全科', 1); INSERT INTO FLOW_USER_ROLE (用户ID, 机构ID) VALUES (@p1, @p0)", Dept, Applicant);
-            // This deadline comes back as planTime in the extension test; the IX- number is what
-            // the searches and the teardown's LIKE patterns rely on.
-            WorkflowData.Execute("INSERT INTO 隐患整改工单表 (工单编号, 整改期限) VALUES ('IX-C1', '2031-10-01')");
-        }
-
-        [OneTimeTearDown]
+            // These deadlines come back as planTime in the extension tests and differ, so a row
+            // shows whose deadline it carries; the IX- numbers are what the searches and the
+            // teardown's LIKE patterns rely on.
+            WorkflowData.Execute("INSERT INTO 隐患整改工单表 (工单编号, 整改期限) VALUES ('IX-C1', '2031-10-01'), ('IX-C2', '2031-11-01')");
+        }
+
+        [TearDown]
         public void Remove()
         {
             WorkflowData.Execute("DELETE FROM FLOW_USERS WHERE 用户ID IN (@p0, @p1); DELETE FROM FLOW_USER_ROLE WHERE 用户ID = @p0; DELETE FROM FLOW_GROUPS WHERE 机构ID = @p2", Applicant, Undertaker, Dept);
@@ -74,6 +75,44 @@
         static JToken People()
         {
             return JsonService.Get(Svc, "LaoWuOper/GetUserInfoList");
+        }
+
+        /// <summary>
+        /// The tests' own people in the list, each as userId:name:mobile:date. They are known by
+        /// an IX id or an IX name, so one stored without its id shows up as well.
+        /// </summary>
+        static string[] Labour()
+        {
+            return People().Select(p => (string)p["userId"] + ":" + (string)p["name"] + ":" + (string)p["mobile"] + ":" + (string)p["date"])
+                .Where(p => p.StartsWith("IX") || p.Contains(":IX")).ToArray();
+        }
+
+        /// <summary>
+        /// The operation asking for more time on a case. underTakeId and applyId name the two
+        /// seeded users, and Q escapes the Chinese flow name and reason.
+        /// </summary>
+        static string Apply(string caseNo, string time, string reason)
+        {
+            return "ApplyOverTime?caseNo=" + caseNo + "&flowName=" + JsonService.Q("隐患整改流程") + "&underTakeId=" + Undertaker + "&applyId=" + Applicant + "&time=" + time + "&reason=" + JsonService.Q(reason);
+        }
+
+        /// <summary>
+        /// The waiting applications as the undertaker sees them, narrowed by searchInfo unless it
+        /// is empty.
+        /// </summary>
+        static JToken Waiting(string searchInfo, int pageSize = 10, int pageIndex = 1)
+        {
+            return JsonService.Get(Svc, "GetApplyOverTimeInfo?userId=" + Undertaker + "&pageIndex=" + pageIndex + "&pageSize=" + pageSize + "&timeFrom=&timeTo=&state=" + JsonService.Q("待审核") + "&searchInfo=" + searchInfo);
+        }
+
+        /// <summary>
+        /// One listed application as applicant:department:case deadline:day asked for:reason.
+        /// planTime is parsed with the invariant culture and rewritten as a bare date, so a check
+        /// holds whatever time part comes with it.
+        /// </summary>
+        static string Application(JToken item)
+        {
+            return (string)item["applyMan"] + ":" + (string)item["applyDept"] + ":" + System.DateTime.Parse((string)item["planTime"], System.Globalization.CultureInfo.InvariantCulture).ToString("yyyy-MM-dd") + ":" + (string)item["yqTime"] + ":" + (string)item["applyReason"];
         }
 
         [Test]
@@ -86,9 +125,9 @@
             // A second add under the existing id, with another name and mobile. Its answer is not
             // checked; only the list is, which must still show the first entry's values.
             JsonService.Post(Svc, "LaoWuOper/AddUserInfo", "[" + Person("IX1", "IX重复", "13900000000") + "]");
-            // Joining name, mobile and date lets one comparison prove that IX1 is stored once,
+            // Labour picks people by name too, so one comparison proves that IX1 is stored once,
             // that its first values are kept, and that the id-less person has no row.
-            Assert.That(People().Where(p => ((string)p["userId"]).StartsWith("IX")).Select(p => (string)p["name"] + ":" + (string)p["mobile"] + ":" + (string)p["date"]), Is.EqualTo(new[] { "IX工人甲:13900007601:2031-10-01" }), "once, and not without its number");
+            Assert.That(Labour(), Is.EqualTo(new[] { "IX1:IX工人甲:13900007601:2031-10-01" }), "once, and not without its number");
 
             // Edit finds the person by userId; only the mobile changes here, and the list must
             // then show the new number.
@@ -103,29 +142,35 @@
             // Delete takes a JSON array of ids. Afterwards no IX person remains, which also shows
             // that the refused IX2 was never stored.
             Assert.That((string)JsonService.Post(Svc, "LaoWuOper/DelUserInfo", "[\"IX1\"]")["statusCode"], Is.EqualTo("0000"));
-            Assert.That(People().Where(p => ((string)p["userId"]).StartsWith("IX")), Is.Empty);
+            Assert.That(Labour(), Is.Empty);
+        }
+
+        [Test]
+        public void OnlyTheLabourNamedIsChangedOrRemoved()
+        {
+            Assert.That((string)JsonService.Post(Svc, "LaoWuOper/AddUserInfo", "[" + Person("IX1", "IX工人甲", "13900007601") + "," + Person("IX2", "IX工人乙", "13900007602") + "," + Person("IX3", "IX工人丙", "13900007603") + "]")["statusCode"], Is.EqualTo("0000"));
+            Assert.That(Labour(), Is.EquivalentTo(new[] { "IX1:IX工人甲:13900007601:2031-10-01", "IX2:IX工人乙:13900007602:2031-10-01", "IX3:IX工人丙:13900007603:2031-10-01" }), "everyone in the batch");
+
+            // Two of the three are edited in one array; IX2 between them must keep its mobile.
+            Assert.That((string)JsonService.Post(Svc, "LaoWuOper/EditUserInfo", "[" + Person("IX1", "IX工人甲", "13900007691") + "," + Person("IX3", "IX工人丙", "13900007693") + "]")["statusCode"], Is.EqualTo("0000"));
+            Assert.That(Labour(), Is.EquivalentTo(new[] { "IX1:IX工人甲:13900007691:2031-10-01", "IX2:IX工人乙:13900007602:2031-10-01", "IX3:IX工人丙:13900007693:2031-10-01" }), "both changed, the other not");
+
+            // Every id in the array is removed, and nobody else.
+            Assert.That((string)JsonService.Post(Svc, "LaoWuOper/DelUserInfo", "[\"IX1\",\"IX3\"]")["statusCode"], Is.EqualTo("0000"));
+            Assert.That(Labour(), Is.EqualTo(new[] { "IX2:IX工人乙:13900007602:2031-10-01" }), "both removed, the other not");
         }
 
         [Test]
         public void AnApplicationToExtendADeadlineWaitsOneAtATime()
         {
-            // Built once and sent twice. caseNo names the seeded case, underTakeId and applyId
-            // name the two seeded users, and Q escapes the Chinese flow name and reason.
-            string apply = "ApplyOverTime?caseNo=IX-C1&flowName=" + JsonService.Q("隐患整改流程") + "&underTakeId=" + Undertaker + "&applyId=" + Applicant + "&time=2031-10-15&reason=" + JsonService.Q("材料未到");
+            // Built once and sent twice.
+            string apply = Apply("IX-C1", "2031-10-15", "材料未到");
             JToken done = JsonService.Get(Svc, apply);
             Assert.That((string)done["say"]["statusCode"], Is.EqualTo("0000"), done.ToString());
-            // Listed as the undertaker sees it, narrowed to waiting applications and, through
-            // searchInfo, to the seeded case.
-            JToken list = JsonService.Get(Svc, "GetApplyOverTimeInfo?userId=" + Undertaker + "&pageIndex=1&pageSize=10&timeFrom=&timeTo=&state=" + JsonService.Q("待审核") + "&searchInfo=IX-C1");
+            JToken list = Waiting("IX-C1");
             // Single fails both when the application was not listed and when an earlier run left a
             // second one.
-            JToken item = list["getMe"].Single();
-            // planTime is parsed with the invariant culture and rewritten as a bare date, so the
-            // check holds whatever time part comes with it. The expected string traces to the
-            // applicant's name, the department, the case deadline, the day asked for and the
-            // reason.
-            Assert.That((string)item["applyMan"] + ":" + (string)item["applyDept"] + ":" + System.DateTime.Parse((string)item["planTime"], System.Globalization.CultureInfo.InvariantCulture).ToString("yyyy-MM-dd") + ":" + (string)item["yqTime"] + ":" + (string)item["applyReason"],
-                Is.EqualTo("IX申请人:IX安全科:2031-10-01:2031-10-15:材料未到"), list.ToString());
+            Assert.That(Application(list["getMe"].Single()), Is.EqualTo("IX申请人:IX安全科:2031-10-01:2031-10-15:材料未到"), list.ToString());
 
             // The same request, sent while the first application still waits, is refused with
             // 1000.
@@ -137,6 +182,30 @@
         }
 
         [Test]
+        public void AWaitingApplicationHoldsBackOnlyItsOwnCase()
+        {
+            // The same two users on both cases, so only the case number can tell them apart.
+            Assert.That((string)JsonService.Get(Svc, Apply("IX-C1", "2031-10-15", "材料未到"))["say"]["statusCode"], Is.EqualTo("0000"));
+            Assert.That((string)JsonService.Get(Svc, Apply("IX-C2", "2031-11-20", "人手不足"))["say"]["statusCode"], Is.EqualTo("0000"), "nothing waits for this case yet");
+            string[] both = { "IX申请人:IX安全科:2031-10-01:2031-10-15:材料未到", "IX申请人:IX安全科:2031-11-01:2031-11-20:人手不足" };
+
+            // Once one application waits for each case, a further one is refused for either, even
+            // with another day and reason.
+            foreach (string caseNo in new[] { "IX-C1", "IX-C2" })
+            {
+                JToken again = JsonService.Get(Svc, Apply(caseNo, "2031-12-01", "再次申请"));
+                Assert.That((string)again["say"]["statusCode"] + (string)again["say"]["errMsg"], Is.EqualTo("1000该工单已有正在处理的延期申请！"), caseNo);
+            }
+
+            // The list holds the two accepted ones, each with its own case's deadline; their order
+            // is left open.
+            JToken list = Waiting("");
+            Assert.That(list["getMe"].Select(a => Application(a)), Is.EquivalentTo(both), list.ToString());
+            Assert.That(Application(Waiting("IX-C2")["getMe"].Single()), Is.EqualTo(both[1]), "narrowed to the case");
+            Assert.That(new[] { 1, 2 }.Select(page => Application(Waiting("", 1, page)["getMe"].Single())).ToArray(), Is.EquivalentTo(both), "one to a page");
+        }
+
+        [Test]
         public void AnUnknownAccountOrAnOverviewOfNoEventTypeIsAnEmptyList()
         {
             // A ledger name the service does not know answers 4001 with an empty getMe rather than
@@ -184,9 +253,10 @@
             // Both gas units start with IX, which the comInfo filter below matches, so the
             // choosing list holds exactly these two.
             WorkflowData.Execute("INSERT INTO 招投标燃气表 (单位, 负责人, 电话) VALUES (N'IX燃气一公司', N'IX甲', '1301'), (N'IX燃气二公司', N'IX乙', '1302')");
-            WorkflowData.Execute("INSERT INTO 招标台账表 (项目编号) VALUES ('IX-ZB1')");
-            // The tender's ID is read back by its number; MAX keeps the result to a single value.
+            WorkflowData.Execute("INSERT INTO 招标台账表 (项目编号) VALUES ('IX-ZB1'), ('IX-ZB2')");
+            // Each tender's ID is read back by its number; MAX keeps the result to a single value.
             string tender = WorkflowData.Scalar("SELECT MAX(ID) FROM 招标台账表 WHERE 项目编号 = 'IX-ZB1'").ToString();
+            string other = WorkflowData.Scalar("SELECT MAX(ID) FROM 招标台账表 WHERE 项目编号 = 'IX-ZB2'").ToString();
             try
             {
                 // Kept as a string because it is asked again after a unit is chosen.
@@ -203,10 +273,23 @@
                 Assert.That(Values(Xml("GET", choose), "单位"), Is.EqualTo(new[] { "IX燃气二公司" }), "a bidder is no more to choose");
                 Assert.That(Values(Xml("GET", "GetBidCompany?id=" + tender + "&type=" + JsonService.Q("无此")), "statusCode").Single(), Is.EqualTo("1001"));
 
+                // The other tender has no bidder yet and is still offered both units, one to a
+                // page here. It then takes the same unit as the first tender did.
+                string otherBidders = "GetBidCompany?id=" + other + "&type=" + JsonService.Q("燃气");
+                string otherChoose = "GetBidCompanys?id=" + other + "&type=" + JsonService.Q("燃气") + "&comInfo=" + JsonService.Q("IX") + "&pageSize=1&pageIndex=";
+                Assert.That(Values(Xml("GET", otherBidders), "单位"), Is.Empty, "a bidder belongs to its own tender");
+                Assert.That(new[] { 1, 2 }.Select(page => Values(Xml("GET", otherChoose + page), "单位").Single()).ToArray(), Is.EqualTo(new[] { "IX燃气一公司", "IX燃气二公司" }), "one to a page");
+                Assert.That(Values(Xml("POST", "SaveBidderInfo?tzID=" + other + "&type=" + JsonService.Q("燃气") + "&IDs=" + first), "statusCode").Single(), Is.EqualTo("0000"));
+                Assert.That(Values(Xml("GET", otherBidders), "单位"), Is.EqualTo(new[] { "IX燃气一公司" }));
+
                 // Deletion uses the bidder row's nodeID from GetBidCompany, not the unit's id from
                 // the choosing list.
                 Assert.That(Values(Xml("POST", "DelBidderInfo?IDs=" + Values(bidders, "nodeID").Single()), "statusCode").Single(), Is.EqualTo("0000"));
                 Assert.That(Values(Xml("GET", "GetBidCompany?id=" + tender + "&type=" + JsonService.Q("燃气")), "单位"), Is.Empty);
+                // Only that row went: the other tender keeps its bidder of the same name, and the
+                // first may choose the unit again.
+                Assert.That(Values(Xml("GET", otherBidders), "单位"), Is.EqualTo(new[] { "IX燃气一公司" }), "the other tender's bidder stays");
+                Assert.That(Values(Xml("GET", choose), "单位"), Is.EqualTo(new[] { "IX燃气一公司", "IX燃气二公司" }), "to choose again");
                 // An id that is not a number answers 1001.
                 Assert.That(Values(Xml("POST", "DelBidderInfo?IDs=x"), "statusCode").Single(), Is.EqualTo("1001"));
 
@@ -217,9 +300,9 @@
             }
             finally
             {
-                // Runs even when an assertion fails, so this tender's bidder rows go along with
+                // Runs even when an assertion fails, so both tenders' bidder rows go along with
                 // the two units.
-                WorkflowData.Execute("DELETE FROM 招投标燃气表 WHERE 单位 LIKE N'IX%'; DELETE FROM 招标台账表 WHERE 项目编号 = 'IX-ZB1'; DELETE FROM 招投标单位表 WHERE 台账ID = @p0", tender);
+                WorkflowData.Execute("DELETE FROM 招投标燃气表 WHERE 单位 LIKE N'IX%'; DELETE FROM 招标台账表 WHERE 项目编号 LIKE 'IX-ZB%'; DELETE FROM 招投标单位表 WHERE 台账ID IN (@p0, @p1)", tender, other);
             }
         }
     }
